On the habit detail screen, confirming a delete acts on whichever habit the shared screen holds when the answer arrives, not the one the question named. If the screen has moved to another habit, the wrong one is lost. Delete only the habit asked about, and leave another habit's screen open.

OnDelete takes the habit from BindingContext and builds the question from its description. The answer comes back later in OnDeleteConfirmed, which reads BindingContext again and sets Deleted on whatever it finds. Nothing ties the two reads together. The screen is one shared instance, and the main page rebinds it by setting BindingContext to null and then to the next item, so the context can differ between question and answer. Whether the alert blocks every route to such a rebind still has to be checked, but the handler should not depend on that.

Suppose the question names "Run" and the screen is bound to "Read" by the time the user confirms. Under the present lines "Read" gets Deleted = 1, its page is popped, and "Run" survives. With the habit remembered when the question is asked, "Run" gets Deleted = 1 and the page for "Read" stays open. If the context is null at that moment, the present handler returns early and drops the confirmed delete; the new one still flags "Run". In the ordinary case, where the context is unchanged, the habit is flagged and the page closes as it does today.

I keep the habit in a private field rather than capturing it in a lambda, because OnDeleteConfirmed is public and already serves as the callback, so its signature can stay. Refusing the delete whenever the context has changed would also protect "Read", but it would ignore an explicit yes. The pop needs its own condition: it should happen only while the screen still shows the deleted habit, and a reference comparison settles that.

The field is cleared on any valid callback, yes or no, so an old answer cannot be applied twice. One consequence is that calling OnDeleteConfirmed with no question pending now does nothing, which is right for a method that only answers a question. A test should pin down confirming with the same habit bound, with another bound and with none bound, plus a declined answer that leaves Deleted alone.

@@ -30,6 +30,10 @@
 		/// that, so LayoutChildren and the back handler check it for null.
 		/// </summary>
 		private DFCHabitAccomplishedPopup _habitAccomplishedLayout;
+		/// <summary>
+		/// The habit named in the open delete question, or null when no answer is awaited.
+		/// </summary>
+		private DFAItemViewModel _habitPendingDelete;
 
 		#region Constructor
 		public static DFCHabitEditLayout Instance
@@ -247,6 +251,9 @@
 			{
 				return;
 			}
+
+			// The shared instance may be bound to another habit before the answer arrives.
+			_habitPendingDelete = itemViewModel;
 
 			// The description is shortened with TruncateString and put in quotes before the
 			// localized delete message, and the answer is sent to OnDeleteConfirmed.
@@ -262,25 +269,26 @@
 
 		/// <summary>
 		/// The popup callback. Only a sender that is an CynenoPopupCallbackObject with Result true
-		/// counts as confirmed. The habit is flagged as deleted rather than removed, and then the
-		/// page is closed.
+		/// counts as confirmed. The habit the question was about is flagged as deleted rather than
+		/// removed, and the page is closed only if it still shows that habit.
 		/// </summary>
 		public void OnDeleteConfirmed(object sender, System.EventArgs e)
 		{
-			if (!(BindingContext is DFAItemViewModel itemViewModel))
-			{
-				return;
-			}
-
 			if (!(sender is CynenoPopupCallbackObject callback))
 			{
 				return;
 			}
 
-			if (callback.Result)
-			{
-				itemViewModel.Deleted = 1;
-				CynenoPageManager.Instance.Pop(this);
+			var habit = _habitPendingDelete;
+			_habitPendingDelete = null;
+
+			if (callback.Result && habit != null)
+			{
+				habit.Deleted = 1;
+				if (ReferenceEquals(BindingContext, habit))
+				{
+					CynenoPageManager.Instance.Pop(this);
+				}
 			}
 		}
 		#endregion
